While the remaining free spins count up after a retrigger, the keypad is given the same number for both the remaining and the total count. With 7 of 10 going to 12 of 15, the player sees 8 of 8, then 9 of 9. We want the total to roll from its own old value to its own new one alongside the remaining count, so both numbers stay believable throughout.

In the remaining count-up, Tick raises ShowRemainingFS with the tween value as both arguments. The tween runs only over the remaining range, from startValue to _nextRemainingFreeSpins + 1, so the second argument never reflects the total at all. That is harmless on an initial roll-up where both counts climb from 0 to the same target, but wrong on a retrigger, where the total starts higher than the remaining count. The total drops at the first raised value and has to be corrected at the end.

Take 7 remaining of 10, going to 12 of 15. Today a tween value of 7 raises (7, 7), 8 raises (8, 8) and 12 raises (12, 12), because the only check compares the tween value with the next total, 15. With the total following its own range, the same values raise (7, 10), (8, 11) and (12, 15). The last pair matters as well: if the tween reports completion from inside Update, which is probable, Tick still carries on afterwards and would put 12 of 12 on screen over the final numbers. With the new calculation that late raise already carries the right total.

I considered a second IntTween for the total, but it would need its own start, update and completion, and two eased integers could drift apart. Adding a fixed offset between the two counts is simpler, yet it only works when both grow by the same amount. Deriving the total from the progress of the remaining value covers unequal ranges too: remaining 3 to 8 with total 10 to 20 gives 12 when the remaining count shows 4. It also means the total changes only when the tween value does, so the per-tick sound condition can stay as it is.

The start values have to be remembered when the count-up begins, since the roll-up condition comes from the provider and could change while the tween runs. The total uses the same rule as the remaining count: 0 on an initial roll-up, otherwise its current value. If the remaining start and target are equal there is no range to divide by, so the next total is the sensible answer. Integer division rounds the total down in a rising count, so it does not reach its target before the remaining count does. The total-only mode keeps raising the plain tween value through ShowTotalFS.

KeypadInstaller binds this class with BindInterfacesAndSelfTo, and since the additions are all private and need nothing injected, that binding is unaffected. I still have to check that no ShowRemainingFS subscriber relies on receiving two equal numbers. A test should pin the pairs for the 7 of 10 example, an initial roll-up from 0 to 10 where a value of 4 still gives (4, 4), the unequal ranges, and equal start and target without an exception.

@@ -45,6 +45,12 @@
         /// Tick and OnCountupCompleted branch on it.
         /// </summary>
         private bool _updateTotalFSMode;
+        /// <summary>
+        /// The values both counts had when the remaining count-up started. They are kept so the
+        /// total can advance over its own range while the tween drives the remaining count.
+        /// </summary>
+        private int _countupStartRemaining;
+        private int _countupStartTotal;
         private ITumblingOnSessionChecker _tumblingOnSessionChecker;
 
 
@@ -140,7 +146,10 @@
             _onCountupCompleted = onComplete;
             // Tweens the remaining count to the model's remaining value, which is the stored
             // target plus one. Example: from 7 to 12 with an interval of 0.1 takes 0.5 seconds.
-            var startValue = _provider.IsEnteringFreespins && _provider.ShouldDoInitialRollUp ? 0 : _currentRemainingFreeSpins;
+            var isInitialRollUp = _provider.IsEnteringFreespins && _provider.ShouldDoInitialRollUp;
+            var startValue = isInitialRollUp ? 0 : _currentRemainingFreeSpins;
+            _countupStartRemaining = startValue;
+            _countupStartTotal = isInitialRollUp ? 0 : _currentTotalFreeSpins;
             _countupTween = new IntTween(startValue, _nextRemainingFreeSpins + 1,
                 timeInterval * (_nextRemainingFreeSpins + 1 - startValue), EaseMap.EaseFunc(_provider.EaseType));
 
@@ -169,9 +178,9 @@
                     }
                     else
                     {
-                        // During a remaining count-up, the tween value is passed as both the
-                        // remaining and the total argument.
-                        ShowRemainingFS.Invoke(_countupTween.Value, _countupTween.Value);
+                        // During a remaining count-up, the tween value is the remaining count and
+                        // the total follows it over its own range.
+                        ShowRemainingFS.Invoke(_countupTween.Value, GetTotalForRemaining(_countupTween.Value));
                     }
                     if (_provider.PlaySoundEachTick && countupTweenPreviousValue != _countupTween.Value)
                     {
@@ -181,6 +190,20 @@
             }
         }
 
+        private int GetTotalForRemaining(int remaining)
+        {
+            // The total covers the same share of its range as the remaining count does. Example:
+            // with remaining going from 7 to 12 and total from 10 to 15, 8 remaining gives 11.
+            var remainingRange = _nextRemainingFreeSpins + 1 - _countupStartRemaining;
+            if (remainingRange == 0)
+            {
+                return _nextTotalFreeSpins;
+            }
+
+            var totalRange = _nextTotalFreeSpins - _countupStartTotal;
+            return _countupStartTotal + totalRange * (remaining - _countupStartRemaining) / remainingRange;
+        }
+
         private void PlayAudioSFX(AudioClip countupAudioClip)
         {
             if (!_audioOnlyFromAnimation)
